The drop-down host form and the update context menu repeat themselves in ways that make them easy to break. Three separate paths (an outside click, the app losing focus, Escape) each repeat the same "record why, then hide or close" sequence. The two show methods repeat the same show-and-hook tail, and both positioning routines end the same way. In the menu, every item's visibility and its click-guard tag are set through repeated double assignments with the same state tests written twice. I want each of these behaviours expressed once, with every close reason, event and visibility rule unchanged.

The drop-down host form has one real job: show itself near some anchor, hook the mouse so an outside click dismisses it, and report through PageClosed why it went away. Today that dismissal logic is written out three times. HandleOutsideClick, WndProc on WM_ACTIVATEAPP with a zero WParam, and ProcessDialogKey on Escape each call SetCloseReason, then check hideOnClose, then call either HideDropDown or base.Close. The only thing that differs between the three copies is the AlignmentMode they record: AppFocusChange twice and Keyboard once. If someone later changes how a hide-versus-close decision is made, they have to remember all three places, and a slip there would mean one dismissal path reporting a different reason or skipping the hide.

I plan to fold that sequence into a single private helper that takes the reason, records it, and then hides or closes. The three callers keep their own guards: HandleOutsideClick still returns false early when SuppressAutoClose is set or the clicked handle is registered, WndProc still checks the message and WParam, and ProcessDialogKey still checks for Escape. After the helper runs they return exactly what they return now: true from HandleOutsideClick, nothing more from WndProc (base.WndProc is still skipped), and true from ProcessDialogKey.

The second duplication is the "detach and notify" pair. HideDropDown calls base.Hide, then PopupHookManager.RemovePopup, then OnPageClosed with the current closeReason. ReleaseAndNotify does the same last two steps after setting released. I want those two steps in one private method that both call. I have to be careful not to merge the two callers themselves. HideDropDown deliberately raises PageClosed every time it is called, while ReleaseAndNotify is guarded by the released flag so that OnFormClosed and Dispose together raise it only once. Sharing only the tail keeps both of those behaviours intact.

The third duplication is in showing. ShowPositioned, after it positions itself, and ShowAtLocation both set closeReason to CloseCalled, add the popup to the hook manager with HandleOutsideClick, call base.Show(owner) and then base.Activate. I move those four lines into one private show helper. ShowPositioned keeps its ArgumentNullException for a null owner and its Default-to-BelowRight direction mapping before the helper runs. ShowAtLocation has no such check today, and I deliberately do not add one, because that would change what a caller passing null gets. The shared helper simply calls base.Show(owner) as both paths do now.

Positioning is the spot where the code invites an over-eager merge. PositionAtAnchor and PositionCentered both end by setting StartPosition to Manual and Location to bounds.Location, and both clamp the rectangle into the screen's working area. However, the clamps are not equivalent. The anchored version subtracts the overflow on the right and then adds back any overflow on the left, so a form wider than the working area ends up at area.X. The centered version uses an if/else-if. If X starts at or past area.X but Right overflows, it sets X to area.Right minus the width, which for an oversized form lands left of area.X. Unifying the clamps would quietly move oversized centered forms. So I only extract the final two assignments into a small helper that takes a Point, sets StartPosition to Manual and assigns Location. ShowAtLocation uses that same helper for its explicit x and y, which removes a third copy of the same pair.

Taking a worked example for the form: a drop-down with hideOnClose true receives Escape while SuppressAutoClose is false. Currently ProcessDialogKey sets closeReason to Keyboard, calls HideDropDown, which hides the window, removes the popup and raises PageClosed with Keyboard, and the method returns true. With the helpers it records Keyboard, calls HideDropDown, which hides and then runs the shared detach-and-notify, raising PageClosed with Keyboard, and returns true. The event count and the reason are the same. With hideOnClose false the same Escape calls base.Close. OnFormClosed then runs ReleaseAndNotify, which through the shared tail raises PageClosed once with Keyboard, again identical.

The update context menu has a similar problem on a smaller scale. UpdateItems writes item.Tag = item.Visible = condition for each of the five items, and does it twice for four of them: once in the Controller branch and once in the else branch. The Tag matters because every click handler casts it back to bool and bails out when it is false. Visibility and the click guard must therefore always agree, and that invariant is currently only maintained by writing the pattern correctly every time. A private static setter that takes the item and the flag states the invariant once.

Inside the Controller branch the conditions also repeat sub-expressions. The check "State is Checking or Downloading" appears for both the retry and the cancel item, and LastError is compared with null four separate times. I pull State into a local, compute a hasError flag and a busy flag once, and express each item's condition in terms of those. The start-check condition becomes Idle, or no error and NoUpdateAvailable, or Updating with an error. That is the same boolean as today, because the operator precedence of && over || groups it the same way. Retry is hasError and busy, cancel is no error and busy, and apply is ReadyToApply.

There is one subtle difference to reason about. The original expression short-circuits, so on some paths LastError or State is not read at all, or is read several times. Evaluating them once up front reads each property exactly once per update. View-model getters like these are probably plain field reads with no side effects, and UpdateItems runs on the UI thread from PropertyChanged, so reading a single snapshot is, if anything, more consistent than re-reading mid-expression. I consider that acceptable for a refactor and worth confirming against the view model.

Here is a worked example for the menu. Suppose Controller is set, State is Downloading and LastError is non-null. Today startCheck is false because it is not Idle, not NoUpdateAvailable and not Updating. Retry is true because there is an error and Downloading is one of the two states. Apply is false, cancel is false because an error is present, and showDetails is true. With the new locals, busy is true and hasError is true, so startCheck is false, retry is true, apply is false, cancel is false and showDetails is true. In a second case, State is NoUpdateAvailable with no error. startCheck is true both before and after, and the other three Controller-dependent items are false.

The else branch, taken when there is no Controller, still hides and disarms the first four items. showDetailsItem is still forced visible and armed afterwards in both branches. The click handlers stay exactly as they are, since they still read the Tag that the setter writes as a boxed bool. That means the casts to bool keep working and OnStartCheckClick still reads its tag through the sender shared by the start and retry items.

Nothing here touches a public or internal signature that another file relies on. UpdateContextMenu2 keeps its constructor taking the view model and the IUpdateApplication, and both the notify-icon display and the plain display construct or dispose it exactly as before. On DropDownHostForm, ShowBelowAnchor, ShowAtDirection, ShowPositioned, ShowAtLocation, HideDropDown, RegisterHandle, UnregisterHandle and the PageClosed event keep their shapes. Every new member is private.

A test that pins this down should cover each dismissal path and assert both the PageClosed reason and how many times the event fires. Escape should give Keyboard, and an app deactivation should give AppFocusChange, each once with hideOnClose on and off. Calling HideDropDown twice should still raise the event twice. For the menu, a table over every State value combined with an error present or absent, plus a null Controller, should assert that each item's Visible and Tag match and equal today's truth table. Checking visibility and tag together is exactly what the new setter is meant to guarantee.

@@ -73,8 +73,7 @@
 	public void
 		HideDropDown() {
 		base.Hide();
-		PopupHookManager.RemovePopup(this);
-		OnPageClosed(new PageEventArgs(closeReason));
+		DetachAndNotify();
 	}
 
 	protected
@@ -114,33 +113,38 @@
 		else
 			PositionAtAnchor(anchor, direction);
 
+		ShowAndActivate(owner);
+	}
+
+	public void ShowAtLocation(System.Windows.Forms.Form owner, int x, int y) {
+		ApplyLocation(new System.Drawing.Point(x, y));
+		ShowAndActivate(owner);
+	}
+
+	private void
+		ShowAndActivate(System.Windows.Forms.Form owner) {
 		closeReason = AlignmentMode.CloseCalled;
 		PopupHookManager.AddPopup(this, HandleOutsideClick);
 		base.Show(owner);
 		base.Activate();
 	}
 
-	public void ShowAtLocation(System.Windows.Forms.Form owner, int x, int y) {
-		base.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-		base.Location = new System.Drawing.Point(x, y);
-		closeReason = AlignmentMode.CloseCalled;
-		PopupHookManager.AddPopup(this, HandleOutsideClick);
-		base.Show(owner);
-		base.Activate();
-	}
-
 	private bool
 		HandleOutsideClick(System.Windows.Forms.Control control, System.Drawing.Point point, nint handle) {
 		if(SuppressAutoClose || registeredHandles.ContainsKey(handle))
 			return false;
 
-		SetCloseReason(AlignmentMode.AppFocusChange);
+		CloseOrHide(AlignmentMode.AppFocusChange);
+		return true;
+	}
+
+	private void
+		CloseOrHide(AlignmentMode reason) {
+		SetCloseReason(reason);
 		if(hideOnClose)
 			HideDropDown();
 		else
 			base.Close();
-
-		return true;
 	}
 
 	private void
@@ -168,8 +172,7 @@
 		bounds.X += System.Math.Max(0, area.X - bounds.X);
 		bounds.Y -= System.Math.Max(0, bounds.Bottom - area.Bottom);
 		bounds.Y += System.Math.Max(0, area.Y - bounds.Y);
-		base.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-		base.Location = bounds.Location;
+		ApplyLocation(bounds.Location);
 	}
 
 	private System.Drawing.Rectangle
@@ -226,8 +229,13 @@
 		else if(bounds.Bottom > area.Bottom)
 			bounds.Y = area.Bottom - bounds.Height;
 
+		ApplyLocation(bounds.Location);
+	}
+
+	private void
+		ApplyLocation(System.Drawing.Point location) {
 		base.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-		base.Location = bounds.Location;
+		base.Location = location;
 	}
 
 	protected
@@ -249,18 +257,18 @@
 			return;
 
 		released = true;
+		DetachAndNotify();
+	}
+
+	private void
+		DetachAndNotify() {
 		PopupHookManager.RemovePopup(this);
 		OnPageClosed(new PageEventArgs(closeReason));
 	}
 
 	protected override void WndProc(ref System.Windows.Forms.Message m) {
 		if(m.Msg == WmActivateApp && m.WParam == System.IntPtr.Zero && !SuppressAutoClose) {
-			SetCloseReason(AlignmentMode.AppFocusChange);
-			if(hideOnClose)
-				HideDropDown();
-			else
-				base.Close();
-
+			CloseOrHide(AlignmentMode.AppFocusChange);
 			return;
 		}
 
@@ -270,12 +278,7 @@
 	protected
 		override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
 		if(keyData == System.Windows.Forms.Keys.Escape && !SuppressAutoClose) {
-			SetCloseReason(AlignmentMode.Keyboard);
-			if(hideOnClose)
-				HideDropDown();
-			else
-				base.Close();
-
+			CloseOrHide(AlignmentMode.Keyboard);
 			return true;
 		}
 
@@ -443,24 +446,29 @@
 	private void
 		UpdateItems() {
 		if(viewModel.Controller != null) {
-			bool visible = viewModel.State == UpdateState2.Idle ||
-			               viewModel.LastError == null && viewModel.State == UpdateState2.NoUpdateAvailable ||
-			               viewModel.State == UpdateState2.Updating && viewModel.LastError != null;
-			startCheckItem.Tag = startCheckItem.Visible = visible;
-			retryCheckItem.Tag = retryCheckItem.Visible = viewModel.LastError != null &&
-			                                              (viewModel.State == UpdateState2.Checking || viewModel.State == UpdateState2.Downloading);
-			applyUpdateItem.Tag = applyUpdateItem.Visible = viewModel.State == UpdateState2.ReadyToApply;
-			cancelItem.Tag = cancelItem.Visible = viewModel.LastError == null &&
-			                                        (viewModel.State == UpdateState2.Checking || viewModel.State == UpdateState2.Downloading);
+			var state = viewModel.State;
+			bool hasError = viewModel.LastError != null;
+			bool busy = state == UpdateState2.Checking || state == UpdateState2.Downloading;
+			SetItemState(startCheckItem, state == UpdateState2.Idle ||
+			                             !hasError && state == UpdateState2.NoUpdateAvailable ||
+			                             state == UpdateState2.Updating && hasError);
+			SetItemState(retryCheckItem, hasError && busy);
+			SetItemState(applyUpdateItem, state == UpdateState2.ReadyToApply);
+			SetItemState(cancelItem, !hasError && busy);
 		}
 		else {
-			startCheckItem.Tag = startCheckItem.Visible = false;
-			retryCheckItem.Tag = retryCheckItem.Visible = false;
-			applyUpdateItem.Tag = applyUpdateItem.Visible = false;
-			cancelItem.Tag = cancelItem.Visible = false;
-		}
-
-		showDetailsItem.Tag = showDetailsItem.Visible = true;
+			SetItemState(startCheckItem, false);
+			SetItemState(retryCheckItem, false);
+			SetItemState(applyUpdateItem, false);
+			SetItemState(cancelItem, false);
+		}
+
+		SetItemState(showDetailsItem, true);
+	}
+
+	private static void
+		SetItemState(System.Windows.Forms.ToolStripMenuItem item, bool active) {
+		item.Tag = item.Visible = active;
 	}
 
 	private void
